The login tests mostly check one direction only. The eye test is named for showing and hiding the password but never hides it. Remember me is never switched off. After a wrong password or a stopped server, nobody tries to sign in again. The two update prompts share one test, so a failure in the first hides the second, and a failed check there can leave the fingerprint choice set for later tests. The tests should cover the way back in each case, report the two prompts separately, and leave no fingerprint choice behind, whether they pass or fail.

The login tests go forward well and rarely come back. Each one brings the page into some state, asserts that state and stops. What a member does next, such as retyping a password, trying again after an outage or unticking a box, is where a login page can easily get stuck, and nothing in these tests would notice if it did.

The clearest case is TheEyeShowsAndHidesThePassword. It asserts that entry.IsPassword is true, runs ShowOrHidePasswordCommand once and asserts that it is false. A command that only ever sets the flag to false passes that test, although the name promises hiding as well. The values checked today are true, then false; I want true, false, true. I also put a password into the entry first and read it back at the end, because a toggle that clears the text would be just as annoying to a member and would otherwise go unseen.

Remember me has the same shape. The present test reads ImageResource, runs RememberMyUserNameCommand only when the image is not Checkbox_Checked, signs in, opens the page again and expects the user name to be there. Suppose the view model stored the name on every sign-in and ignored the box completely. Username would still come back filled in and the test would pass. The box has an effect only if switching it off also changes something.

So I carry on in the same test instead of starting from a fresh one. Once the name is known to be remembered, I switch the choice off on the reopened page, sign in again, open the page once more and expect Username to be null or empty. The order matters: the name has just been seen filled in, so an empty one afterwards cannot come from never having been stored. I accept both null and empty because the check is about forgetting the name, not about which of the two the view model uses. That switching off really forgets a stored name is my reading of the feature, and the first run has to confirm it.

Setting the box now happens twice, in opposite directions, so the conditional becomes a small helper that takes the wanted state. The command only flips, and the choice persists between tests, so comparing the current image with the wanted state before flipping is still necessary. The helper also asserts the state afterwards. Without that, a command that did nothing would surface much later as a confusing user name mismatch.

The test for wrong passwords and empty fields checks that errors appear but never that they go away. After the sign-in with two empty fields, UserNameEntryErrorVisibility is true. The next sign-in has a user name and no password, and today only the password error and the hidden eye are examined. I add that the user name error is false at that point. After the wrong password has been answered with its alert, I check in the same way that the password error is false, since a password was in fact typed. The page probably recomputes both on each attempt or clears them while typing, and either way satisfies the check.

After that alert the test currently confirms that a LoginPage is at the root of the navigation stack and ends. I keep that check and then sign in with the right password on the very same page, waiting for UntilSignedIn. If the page left its button disabled or a busy flag set after a rejected attempt, this is where it would show. Opening a new page for the second attempt would hide exactly that fault, so I deliberately reuse the first.

The stopped server deserves the same treatment, but I put it in its own test. The existing one pins the alert text, and I only add that the login page stays at the root. The new one stops the server, answers the alert, brings the servers back and signs in on the same page. For bringing them back I use UseData with an action that sets nothing, the same call Dispose makes after every test. It probably restarts the servers, because nothing else in the stopped-server test does so, but that still has to be checked. If the guess is wrong, a separate test fails without clouding the check on the message.

The update test packs two situations together. First latestVersion is 999.0.0 and the prompt can be declined; then oldestSupportedVersion is 998.0.0 as well and the prompt leads to the store. If the first Answer fails, the second half never runs and its state is unknown. They share no setup worth keeping together, since each calls UseData and Open for itself, so I make them two tests. Every assertion survives the split.

The optional prompt also gets a real sign-in. At present the test only reads IsEnabled on the button after "Not now". An enabled button is a good sign, but what matters to a member is that declining the update lets them in, so I go on to sign in and wait for it. For the unsupported version I add that the login page is still the root once the fingerprint button has been tapped.

That second half also has a cleanup problem. It writes IsTouchId as true, runs its checks, and writes it back to false on its last line. Any failing assertion in between throws past that line, and because the property persists, later tests run with the fingerprint choice on. One genuine failure could then bring unrelated ones with it. Dispose runs whether the test passes or fails, so the write belongs there. A try and finally around the body would work too, but the class already has one place for leaving things clean, and using it covers any future test that sets the property.

In Dispose I keep UseData first, so the version overrides are dropped even if writing the property were to throw. Writing false after every test costs little and leaves the same value the old final line wrote. The comment in the test that says the property is written back has to point to Dispose now, and the header's description of Dispose has to mention it.

The new steps repeat the same user name and password several more times. I give the pair two private constants and use them wherever this member signs in; the deliberately wrong password stays a literal beside its alert, where its wrongness is the point. The check on the navigation root is now needed in three tests, so it becomes a helper too, with the same IsType assertion as before.

What I want these tests to pin down is behaviour after the first event: errors clear, retries succeed, toggles toggle back and choices can be undone. I add nothing that waits for the absence of a dialog, because that would need an arbitrary delay. Nothing outside the test class needs to change. The one thing a reader of test results will notice is names: the update test appears as two, the remember-me test says it also covers switching off, and there is a new one for the server coming back.

@@ -4,7 +4,9 @@
  * warning. Open resets the fixture, shows the page, clears the root warning and returns the page
  * with its view model. SignIn fills the entries and clicks the button, each found by AutomationId,
  * all through Phone.Invoke. Dispose runs after each test and calls UseData with an action that
- * sets nothing, so the version overrides one test adds are not left for the next.
+ * sets nothing, so the version overrides one test adds are not left for the next. It also writes
+ * the fingerprint choice back to false, since that property persists. Where a state can be left
+ * again, the tests go there and back: an error clears, a retry succeeds, a choice is undone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     [Collection("phone")]
     public class LoginTests : IDisposable
     {
+        // The member most tests sign in as.
+        private const string MemberName = "ann.lee@example.com";
+        private const string MemberPassword = "Winter-2026";
+
         private readonly PhoneFixture _phone;
 
         public LoginTests(PhoneFixture phone)
@@ -28,7 +34,12 @@
             _phone = phone;
         }
 
-        public void Dispose() => _phone.UseData(data => { });
+        public void Dispose()
+        {
+            _phone.UseData(data => { });
+            // Written here, not at the end of a test, so a failed assertion cannot leave it set.
+            Phone.Invoke(() => ApplicationPropertiesUtils.WriteProperty(AppConstants.IsTouchId, false));
+        }
 
         /// <summary>Opens the login page as the app does and answers the root warning this machine may give.</summary>
         private (LoginPage Page, LoginViewModel ViewModel) Open()
@@ -64,6 +75,25 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
+
+        /// <summary>
+        /// Brings the remember-me choice to the wanted state. It persists between tests and the
+        /// command only flips it, so the checkbox image is read first.
+        /// </summary>
+        private static void SetRememberMe(LoginViewModel viewModel, bool on)
+        {
+            if (IsOn() != on)
+            {
+                Phone.Invoke(() => viewModel.RememberMyUserNameCommand.Execute(null));
+            }
+            Assert.Equal(on, IsOn());
+
+            bool IsOn() => Phone.Invoke(() => viewModel.ImageResource == AppConstants.Checkbox_Checked);
+        }
+
+        /// <summary>Checks that the login page is still the root of the navigation stack.</summary>
+        private static void AssertStillOnLogin() =>
+            Assert.IsType<LoginPage>(Phone.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack[0]));
 
         [Fact]
         public void SigningInOpensTheMainPageWithTheMembersName()
@@ -82,14 +112,20 @@
             // password error shows and the eye is hidden.
             SignIn(page, "", "");
             Assert.True(Phone.Invoke(() => viewModel.UserNameEntryErrorVisibility));
-            SignIn(page, "ann.lee@example.com", "");
+            SignIn(page, MemberName, "");
+            Assert.False(Phone.Invoke(() => viewModel.UserNameEntryErrorVisibility));
             Assert.True(Phone.Invoke(() => viewModel.UserPasswordEntryErrorVisibility && !viewModel.UserPasswordEyeVisibility));
 
-            SignIn(page, "ann.lee@example.com", "Spring-2026");
+            SignIn(page, MemberName, "Spring-2026");
             // A wrong password raises the sign-in alert and leaves the login page at the root of
             // the navigation stack.
             PhoneFixture.Answer("Sign In Error", "OK");
-            Assert.IsType<LoginPage>(Phone.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack[0]));
+            AssertStillOnLogin();
+
+            // The password error is gone by then, and the right password signs in on the same page.
+            Assert.False(Phone.Invoke(() => viewModel.UserPasswordEntryErrorVisibility));
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.UntilSignedIn();
         }
 
         [Fact]
@@ -98,25 +134,43 @@
             var (page, _) = Open();
             // With the server stopped, the alert says the server could not be reached.
             _phone.Stop();
-            SignIn(page, "ann.lee@example.com", "Winter-2026");
+            SignIn(page, MemberName, MemberPassword);
             Assert.Contains("problem connecting to the server", PhoneFixture.Answer("We're sorry...", "OK").Message);
-        }
-
-        [Fact]
-        public void RememberMeFillsInTheUserNameNextTime()
+            AssertStillOnLogin();
+        }
+
+        [Fact]
+        public void SigningInAgainWorksOnceTheServerIsBack()
+        {
+            var (page, _) = Open();
+            _phone.Stop();
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.Answer("We're sorry...", "OK");
+
+            // With the servers back, the same page signs in; it need not be opened again.
+            _phone.UseData(data => { });
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.UntilSignedIn();
+        }
+
+        [Fact]
+        public void RememberMeFillsInTheUserNameNextTimeUntilItIsSwitchedOff()
         {
             var (page, viewModel) = Open();
-            // The remember-me choice persists between tests, so it is switched on only when the
-            // checkbox image shows it off. After sign-in, opening the page again fills in the user
-            // name.
-            if (!Phone.Invoke(() => viewModel.ImageResource == AppConstants.Checkbox_Checked))
-            {
-                Phone.Invoke(() => viewModel.RememberMyUserNameCommand.Execute(null));
-            }
-            SignIn(page, "ann.lee@example.com", "Winter-2026");
-            PhoneFixture.UntilSignedIn();
-
-            Assert.Equal("ann.lee@example.com", Open().ViewModel.Username);
+            // After sign-in with the choice on, opening the page again fills in the user name.
+            SetRememberMe(viewModel, true);
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.UntilSignedIn();
+
+            (page, viewModel) = Open();
+            Assert.Equal(MemberName, viewModel.Username);
+
+            // The name was remembered a moment ago, so finding none now means it was forgotten.
+            SetRememberMe(viewModel, false);
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.UntilSignedIn();
+
+            Assert.True(string.IsNullOrEmpty(Open().ViewModel.Username));
         }
 
         [Fact]
@@ -124,34 +178,46 @@
         {
             var (page, viewModel) = Open();
             var entry = Find<Entry>(page, "PasswordEntry");
+            Phone.Invoke(() => entry.Text = MemberPassword);
             // The password starts hidden, and the eye command reveals it.
             Assert.True(Phone.Invoke(() => entry.IsPassword));
             Phone.Invoke(() => viewModel.ShowOrHidePasswordCommand.Execute(null));
             Assert.False(Phone.Invoke(() => entry.IsPassword));
-        }
-
-        [Fact]
-        public void AnOlderVersionOffersTheUpdateAndADeprecatedOneKeepsSignInDisabled()
-        {
-            // A newer latest version gives an optional prompt that leaves sign-in enabled. When
-            // the installed version is also below the oldest supported one, the prompt sends the
-            // user to the store and sign-in stays disabled.
+            // The same command hides it again, and what was typed is still there.
+            Phone.Invoke(() => viewModel.ShowOrHidePasswordCommand.Execute(null));
+            Assert.True(Phone.Invoke(() => entry.IsPassword));
+            Assert.Equal(MemberPassword, Phone.Invoke(() => entry.Text));
+        }
+
+        [Fact]
+        public void AnOlderVersionOffersTheUpdateAndStillSignsIn()
+        {
+            // A newer latest version gives an optional prompt that leaves sign-in enabled.
             _phone.UseData(data => data["latestVersion"] = "999.0.0");
             var (page, _) = Open();
             PhoneFixture.Answer("Update Available", "Not now");
             Assert.True(Phone.Invoke(() => Find<Button>(page, "LoginBtn").IsEnabled));
 
+            SignIn(page, MemberName, MemberPassword);
+            PhoneFixture.UntilSignedIn();
+        }
+
+        [Fact]
+        public void ADeprecatedVersionSendsToTheStoreAndKeepsSignInDisabled()
+        {
+            // When the installed version is also below the oldest supported one, the prompt sends
+            // the user to the store and sign-in stays disabled.
             _phone.UseData(data => { data["latestVersion"] = "999.0.0"; data["oldestSupportedVersion"] = "998.0.0"; });
             Phone.Invoke(() => ApplicationPropertiesUtils.WriteProperty(AppConstants.IsTouchId, true));
-            (page, _) = Open();
+            var (page, _) = Open();
             PhoneFixture.Answer("New Version Available", "Update the app");
             PhoneFixture.Until(() => PhoneFixture.LastShown.StartsWith("[browser] market://"), "the store");
             Assert.False(Phone.Invoke(() => Find<Button>(page, "LoginBtn").IsEnabled));
             // Even with IsTouchId set, the fingerprint button opens no prompt while the version is
-            // unsupported. The property is written back to false because it persists.
+            // unsupported. Dispose writes the property back to false because it persists.
             _phone.Tap("Sign in with Fingerprint ID");
             Assert.DoesNotContain(Phone.Invoke(() => Phone.Dialogs), d => d.Message.StartsWith("[fingerprint]"));
-            Phone.Invoke(() => ApplicationPropertiesUtils.WriteProperty(AppConstants.IsTouchId, false));
+            AssertStillOnLogin();
         }
 
         [Fact]
